The new green laser test summary gives only one current draw figure. After a successful bring-up, the figure it replaced is not reported, and after a failed one nothing says the figure is the old one. The summary should make both clear, so a laser swap can be judged from the report.

The summary prints one InitialCurrentDraw figure whether or not the power settled. Only a settled laser leads to a config update, so that figure means two different things. After a good warm-up it should be the newly stored current; after a failed one it is still whatever was there before. The failing LaserPowerStable line hints at this but never says it, and on success the replaced value is absent from the summary.

The old value has to be read before the update can happen, so I take it at the start of the try block, ahead of the TEC wait. I copy the number into a local and do not hold on to LaserParams, because that object probably changes when the new current is stored. The cast to uint and the CurrentDrawToMWatt conversion match what the existing line does, so the two figures are directly comparable. I considered printing a percentage change, but that needs a rule for a stored value of zero and the two figures already tell the reader enough.

Suppose the stored draw converts to 120.00 and the new one to 131.50. Today a settled run prints only "InitialCurrentDraw: 131.50 mA"; with the change, "PreviousCurrentDraw: 120.00 mA" follows it. If the power does not settle, today's summary shows 120.00 and then "LaserPowerStable: [Fail]". With the change, "InitialCurrentDrawUpdated: No, previous value kept" sits between those two lines. I leave the [Fail] marker out of that line, so the stability line remains the only one carrying it.

The existing lines keep their text and relative order, which matters if anything reads the summary by label. A test should pin both outcomes: the previous figure appears only when the power settled, and the kept-value line only when it did not. It should also confirm that LaserParams carries the new draw by the time the summary is written, since the comparison depends on that. The header comment describes the summary, so it needs to follow the new contents.

@@ -2,8 +2,8 @@
  * Brings up a new green laser and, if its power settles, stores its initial current in the
  * instrument config and saves that config. Run waits for the TEC, then enables the laser at its
  * power setting through WaitForWarmup. The laser is put in standby whether or not it settled. Run
- * then writes the initial current draw to the summary, adding a failing stability line when the
- * power did not settle.
+ * then writes the initial current draw to the summary, followed by the previous value when the
+ * power settled, or by a note that it was kept and a failing stability line when it did not.
  */
 using System;
 
@@ -57,6 +57,9 @@
             HTLS.SetupReport(ref outputFolder, "GreenLaser", "New Laser", "New Laser Test");  
             try
             {
+                // Copied before the config update can replace it, for comparison in the summary.
+                uint previousCurrentDraw = (uint)GL.LaserParams.InitialCurrentDraw;
+
                 // The TEC wait comes before WaitForWarmup enables the laser.
                 GL.WaitForTEC();
 
@@ -75,9 +78,17 @@
                 HTLS.OpenSummaryCommentBlock();
                 HTLS.WriteReportResult(string.Format( "InitialCurrentDraw: {0:F2} mA",
                                        GL.CurrentDrawToMWatt( (uint)GL.LaserParams.InitialCurrentDraw )) );
-                // A failed warm-up shows in the summary as this line, after the current draw.
-                if (!warmedUp)
+                if (warmedUp)
+                {
+                    HTLS.WriteReportResult(string.Format( "PreviousCurrentDraw: {0:F2} mA",
+                                           GL.CurrentDrawToMWatt( previousCurrentDraw )) );
+                }
+                else
+                {
+                    // After a failed warm-up the current draw above is still the old one.
+                    HTLS.WriteReportResult("InitialCurrentDrawUpdated: No, previous value kept");
                     HTLS.WriteReportResult("LaserPowerStable: [Fail]");
+                }
                 HTLS.CloseSummaryCommentBlock();
 
                 Env.ScriptResult = HTLS.testPassed ? HWTestLibSupport.Pass : HWTestLibSupport.Fail;
